The start and end columns of the segment list can be misread. Each cell joins X and Y with a comma, but the numbers may contain commas themselves: as thousands separators in English formats, as the decimal separator in German ones. A point then looks like three or four numbers.

Each cell should read clearly as two numbers. Coordinates should appear without digit grouping, and where the decimal separator is a comma, a semicolon should stand between X and Y. Decimals per unit of measure stay as they are, and so does the text of small coordinates in English formats.

BuildListItem turns each entity's start and end into one string per point. It picks a format string, N4 by default and N3 or N2 for two particular units of measure, calls ToString with it on X and Y, and glues the results together with a fixed comma and space. Nothing in that step considers what the formatted numbers themselves contain, and that is where the ambiguity comes from.

There are two separate causes. The N formats insert the current culture's group separator, which in English formats is a comma, so any coordinate of a thousand or more brings its own comma into the cell. Independently of that, cultures such as German write the decimal separator as a comma, so there even a tiny coordinate collides with the joining comma. Removing grouping cures the first cause but not the second, and changing only the joiner for comma-decimal cultures leaves the English case broken. Both have to be dealt with.

Take X 1234.5 and Y 2345.678 with four decimals under US English. Today the cell reads "1,234.5000, 2,345.6780", which offers three commas and only one of them divides the point. With fixed-point formats it reads "1234.5000, 2345.6780". Now take X 1.5 and Y 2.25 under German. Today that is "1,5000, 2,2500", which could pass for four integers. With the new joining rule it becomes "1,5000; 2,2500". The same small point in US English is "1.5000, 2.2500" both before and after, so the common case does not change.

For the numbers I move from N to F with the same digit counts: F4, F3 and F2. The F formats still follow the current culture's decimal separator and round to the same number of places, so the precision chosen per unit is kept and only the grouping goes. Formatting with the invariant culture would also avoid comma decimals, but it would show a German user numbers in a foreign style, which is a worse trade than a different joiner.

For the joiner I considered always using a semicolon. It would be simpler, but it would alter every cell for users whose display is already clear. The culture's own list separator is another candidate, yet it is a setting independent of the decimal separator, and nothing stops the two from being the same character. Looking at the decimal separator directly tests exactly the condition that causes the clash, so the small helper does that and falls back to the present comma and space otherwise. It takes the two already formatted strings, which keeps the ToString calls on X and Y in the form they have now.

A few edges deserve a thought. The helper reads NumberFormatInfo.CurrentInfo, the same current-culture data that ToString with only a format string should use, so numbers and joiner agree even when a user has customised the decimal symbol. A culture whose negative number pattern puts the sign somewhere other than in front will see it in front with F; for the usual leading minus there is no difference. Large coordinates lose their thousands grouping in every culture, German dots included, which is intended.

Around this, the comment above the format string has to name the F formats, and System.Globalization needs importing. The type column is untouched, and the item still receives the start and end strings as its sub-items in the same order. The trace properties code opens this dialog by passing it a trace viewer, and that call is unaffected. If some other code reads the cell text back as numbers, it would have to be checked, though that is probably not the case for a display list.

A test should fix the current culture and compare whole cell strings: a point above one thousand and a small negative one under US English, and the 1.5 and 2.25 point under German. Running the large point once for each of the three precisions would confirm that none of them still groups digits.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Torriro.Common.Controls;
@@ -91,21 +92,39 @@
 			this.lvSegments.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Joins two formatted coordinates into the text of one list cell. The separator is a
+		/// comma, except where the current culture writes decimals with a comma; there it is a
+		/// semicolon, so that 1,5000 and 2,2500 show as "1,5000; 2,2500".
+		/// </summary>
+		private string JoinCoordinates(string x, string y)
+		{
+			string separator = ", ";
+			if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
+			{
+				separator = "; ";
+			}
+
+			return x + separator + y;
+		}
+
 		private ListViewItem BuildListItem(CircuitEntity entity)
 		{
-			// The number of decimals depends on the current unit of measure: N3 or N2 for the two
-			// listed unit GUIDs, otherwise N4; for example, 1.5 with N4 shows as 1.5000.
-			string formatString = "N4";
+			// The number of decimals depends on the current unit of measure: F3 or F2 for the two
+			// listed unit GUIDs, otherwise F4; for example, 1.5 with F4 shows as 1.5000.
+			// Fixed-point formats are used because the N formats add group separators, which
+			// can be mistaken for the separator between X and Y.
+			string formatString = "F4";
 			switch (CoreGlobals.CurrentUnitOfMeasure.GuidString)
 			{
 				case "a4d820bb-5476-4c56-99c4-9b36f32e0ae8":
 					{
-						formatString = "N3";
+						formatString = "F3";
 						break;
 					}
 				case "c07874db-81c8-4489-849c-85ea3a6daf41":
 					{
-						formatString = "N2";
+						formatString = "F2";
 						break;
 					}
 			}
@@ -126,8 +145,12 @@
 					type = string.Empty;
 					break;
 			}
-			string start = entity.Start.X.ToString(formatString) + ", " + entity.Start.Y.ToString(formatString);
-			string end = entity.End.X.ToString(formatString) + ", " + entity.End.Y.ToString(formatString);
+			string start = this.JoinCoordinates(
+				entity.Start.X.ToString(formatString),
+				entity.Start.Y.ToString(formatString));
+			string end = this.JoinCoordinates(
+				entity.End.X.ToString(formatString),
+				entity.End.Y.ToString(formatString));
 
 			ListViewItem item = new ListViewItem(type);
 			item.SubItems.Add(start);
